The enum picker's box accepts typing, but typed text never becomes a pick. Entering part of a description, or all of it in another case, leaves nothing selected, so the entry read back carries index -1 although the box shows text.

Typed text should resolve to the description it clearly identifies, when focus leaves the box or the entry is read, and be reported like any other selection change. Unknown or ambiguous text should quietly return to the previous pick. A cleared box still means no pick, and loading an entry without one should empty the box.

The control exists to turn a description into an index, and today it does so only when the user picks from the list. GetEntry copies comboBox.SelectedIndex straight into the EnumValue through SetIndex. The comment there already admits that the value is -1 when nothing is selected, and that this -1 is stored as it stands.

Nothing in the setup around the SelectedIndexChanged subscription chooses a drop-down style, and the WinForms default is DropDown, whose text part is editable. When the user types into it, the native control drops its selection, so SelectedIndex reads -1 even though the box shows text. As I understand the control, typing does not raise SelectedIndexChanged either, so the change handler hears nothing.

Take three descriptions in list order: "Open" at 0, "Open late" at 1 and "Rejected" at 2, with "Open late" currently picked. The user types "rej" and confirms. Under the present lines GetEntry stores -1, and the report presumably runs with no valid value. With the change, "rej" is the start of exactly one description, so the box moves to index 2, the handler is called with true, and the entry carries 2.

The shortest remedy would be to switch the box to DropDownList and forbid typing. I decide against it because it removes an ability users have now, including clearing the box, and finding an entry by a word in the middle of its description is what helps with a long enum. The built-in autocomplete is the other candidate, but it suggests by prefix only and does not by itself guarantee that a leftover fragment becomes an index.

So I resolve the text myself, in steps that go from strict to loose: the exact text first, then equality ignoring case, then a prefix, then a fragment anywhere. The order matters for descriptions that contain one another. Typing "open" in the example matches two items by prefix but only one by equality, so it settles on 0 and does not count as ambiguous.

For the three loose steps a match counts only if it is the only one. FindOnly compares the first and the last matching position and returns -1 when they differ. Each looser step accepts everything the stricter one accepts, so text that is ambiguous at one step stays ambiguous at the next and cannot slip through to an arbitrary item. The comparison is ordinal and ignores case, and surrounding spaces are trimmed before these steps.

Two enum values may share the same description, since GetDescriptions just adds each text it finds. If the user has picked the second of such a pair, types a character and deletes it again, the text is back to what it was, and the pick should be too. I therefore check the text of the current pick before searching. Otherwise an exact text takes the first item that has it, because the two cannot be told apart by typing.

Returning to the previous pick requires remembering it, because SelectedIndex has already lost it by then. The settledIndex field holds it, starting at -1, and OnSelectedIndexChanged refreshes it on every real change. When there is nothing to return to, the text is emptied, so the box does not go on showing a value that the entry lacks.

Restoring goes through the SelectedIndex setter, which raises SelectedIndexChanged because the index moves from -1 back to the old one. Subscribers would then hear of a change where the value is the same as before the typing. A restoring flag silences just that case and is reset in a finally block. I prefer it to comparing old and new indexes inside the event, since that could also swallow notifications that subscribers get today.

An emptied box is different from a wrong text: it is the one way a user can say that nothing is chosen, and it yields -1 now. I keep that result and also record -1 as the settled pick. If the user clears the box, leaves it, and later types "zzz", the box goes back to empty and does not revive a value that was given up earlier.

The settling has to happen at two moments. Leave covers a user who moves on to another control, and gives visible feedback at once. GetEntry has to settle too, since an accept key can trigger a read while the box still has focus. A consequence is that GetEntry can now call the change handler. If that handler reads the entry again, the index is already set by then, so the inner call finds nothing to settle and there is no loop.

SetEntry needs care as well. Its assignment does nothing when the index is already equal, so loading an entry with index -1 over unsettled text would leave both the text and the old settled pick in place, and the next read would bring that old pick back. After assigning, I take the settled index from the box and empty the text if it is negative. Out-of-range indexes still reach the same setter, so they throw as before.

A box without items is left entirely alone, because there is nothing to resolve against, and its entry goes on carrying -1. EnumParameter creates the control with just the enum type, and that call gets the new behaviour without any change, which is why I add no switch to the constructor. An opt-in would leave the one place that builds the control with the gap still open.

A test should set up the three example descriptions, pick index 1, force the control's handle into existence and simulate typing. It should pin down "rej" giving 2 with one notification, "open" giving 0, "o" and "zzz" giving 1 silently, "late" giving 1 silently, and a blank giving -1. It should also load an index of -1 over leftover text and expect an empty box, and check a pair of identical descriptions with the second one picked. Whether typing really clears the index while the list is dropped down still has to be checked by hand. If the control reports an index there, I accept it as the pick.

@@ -2,7 +2,9 @@
  * Lets the user pick one value of an enum by its Description text and turns the pick into an
  * EnumValue. The constructor fills the list from the enum's DescriptionAttribute texts. SetDetails
  * must give it the owning EnumParameter before GetEntry or a null SetEntry is used. Selection
- * changes are reported through a handler list that is updated without locks.
+ * changes are reported through a handler list that is updated without locks. Text typed into the
+ * box is settled when the focus leaves it or the entry is read: it becomes the one description it
+ * identifies, or gives way to the previous pick.
  */
 namespace App.Reporting
 {
@@ -37,6 +39,13 @@
 
         private ComboBox comboBox;
 
+        // The last index that was really picked, or -1 for none. Typing makes the box forget its
+        // own SelectedIndex, so the pick to return to is kept here.
+        private int settledIndex = -1;
+
+        // True while the previous pick is put back, which is not a change worth reporting.
+        private bool restoring;
+
         /// <summary>
         /// Leaves the list empty, so SetEntry then selects nothing.
         /// </summary>
@@ -88,6 +97,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the item that the typed text identifies, or returns -1 if no item or more than
+        /// one fits.
+        /// </summary>
+        private int FindDescription(string typed)
+        {
+            List<string> items = this.comboBox.Items.Cast<string>().ToList();
+
+            // Two values may share a description, so the current pick wins over its twin.
+            if (this.settledIndex >= 0 && items[this.settledIndex] == typed)
+            {
+                return this.settledIndex;
+            }
+
+            int index = items.IndexOf(typed);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // From strict to loose. Each step accepts all that the one before accepts, so a text
+            // that is ambiguous in one step stays ambiguous in the next.
+            string text = typed.Trim();
+            index = FindOnly(items, item => item.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = FindOnly(items, item => item.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (index < 0)
+            {
+                index = FindOnly(items, item => item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return index;
+        }
+
+        private static int FindOnly(List<string> items, Predicate<string> matches)
+        {
+            int first = items.FindIndex(matches);
+            return first == items.FindLastIndex(matches) ? first : -1;
+        }
+
         [SpecialName]
         public void SetChangeHandler(FlagChangedHandler handler)
         {
@@ -118,18 +170,74 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.changeHandler != null)
+            this.settledIndex = this.comboBox.SelectedIndex;
+            if (!this.restoring && this.changeHandler != null)
             {
                 this.changeHandler(true);
             }
         }
 
+        private void OnComboBoxLeave(object sender, EventArgs e)
+        {
+            this.SettleTypedText();
+        }
+
+        private void SettleTypedText()
+        {
+            if (this.comboBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // An index or a blank box is already a clear answer: that item, or no pick at all.
+            string typed = this.comboBox.Text;
+            if (this.comboBox.SelectedIndex >= 0 || string.IsNullOrWhiteSpace(typed))
+            {
+                this.settledIndex = this.comboBox.SelectedIndex;
+                return;
+            }
+
+            int index = this.FindDescription(typed);
+            if (index >= 0 && index != this.settledIndex)
+            {
+                // Raises SelectedIndexChanged, so the pick is reported like one from the list.
+                this.comboBox.SelectedIndex = index;
+            }
+            else
+            {
+                this.RestoreSettledIndex();
+            }
+        }
+
+        private void RestoreSettledIndex()
+        {
+            if (this.settledIndex < 0)
+            {
+                this.comboBox.Text = string.Empty;
+                return;
+            }
+
+            this.restoring = true;
+            try
+            {
+                this.comboBox.SelectedIndex = this.settledIndex;
+            }
+            finally
+            {
+                this.restoring = false;
+            }
+        }
+
         [SpecialName]
         public IReportBundle GetEntry()
         {
+            // The box may still have the focus here, so typed text is settled first. That can
+            // call the change handler.
+            this.SettleTypedText();
             EnumValue entry = new EnumValue((EnumParameter) this.details, true);
             entry.SetSentinel(CompareOperator.Equal);
-            // SelectedIndex is -1 when nothing is selected, and that value is stored as the index.
+            // SelectedIndex is -1 when nothing is picked, as after clearing the box, and that
+            // value is stored as the index.
             entry.SetIndex(this.comboBox.SelectedIndex);
             return entry;
         }
@@ -143,6 +251,13 @@
             if (value != null && this.comboBox.Items.Count > 0)
             {
                 this.comboBox.SelectedIndex = value.IsEnabled();
+                // Setting -1 over typed text changes no index and raises no event, so the old
+                // pick and the text are dropped here.
+                this.settledIndex = this.comboBox.SelectedIndex;
+                if (this.settledIndex < 0)
+                {
+                    this.comboBox.Text = string.Empty;
+                }
             }
         }
 
@@ -194,6 +309,7 @@
             this.comboBox.Size = new Size(314, 21);
             this.comboBox.TabIndex = 0;
             this.comboBox.SelectedIndexChanged += this.OnSelectedIndexChanged;
+            this.comboBox.Leave += this.OnComboBoxLeave;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.comboBox);
